When a search joins words with "and", the words are only combined inside one column. A record with "red" in one column and "blue" in another is not found by "red and blue". A column that cannot test a word skips it, so "lamp and 5" also returns every record whose number column holds 5, lamp or not.

"And" should mean that the record contains all the joined words, each in whichever column. If no column can test a joined word, that combination finds nothing. Searches using only "or" or plain word lists, and matches on attached files, should find the same records as now.

The condition is built column by column. For each row of columns, the present code runs through all of searchArray, keeps the connector in spojeni, and appends a test for each word the column's type can handle. The finished sqlWhere2 goes in parentheses and is joined to sqlWhere with OR. So the connector only ever works between tests on the same column, and between columns there is always an OR.

That shape causes two separate faults. The first is that "and" is too strict across columns, because both words have to sit in the same one. The second is that it is too loose where types differ, because a word the column cannot test is silently dropped, and the remaining words then stand alone as if the dropped one had been satisfied.

Take two String columns Name and Colour and the search "red and blue". The present lines give (Name LIKE N'%red%' AND Name LIKE N'%blue%') OR (Colour LIKE N'%red%' AND Colour LIKE N'%blue%'). A record with red in Name and blue in Colour fails both halves. With the order of the loops turned round, the same search gives (Name LIKE N'%red%' OR Colour LIKE N'%red%') AND (Name LIKE N'%blue%' OR Colour LIKE N'%blue%'), which that record satisfies.

Now take a String column Name and an Integer column Count and the search "lamp and 5". On Count, parsing "lamp" throws, the empty catch swallows it, and only the test for 5 is left. The whole condition is then (Name LIKE N'%lamp%' AND Name LIKE N'%5%') OR (Count = 5), assuming ParserSql.ToDouble writes the number plainly. Every record with a count of 5 comes back. Working by word gives (Name LIKE N'%lamp%') AND (Name LIKE N'%5%' OR Count = 5), so lamp is required again.

The remedy is therefore to make the word the outer unit and the column the inner one. A private TermCondition takes one word and the columns and returns the tests for that word, joined with OR and wrapped in parentheses, or an empty string if no column can test it. GetCondition then only has to combine words. The per-type tests keep their content; they merely lose the inner loop and the connector handling around them.

I considered keeping the column loop and putting something like 0=1 in place of a skipped word. That would cure the stray number matches, but "lamp and 5" would then find nothing unless Name itself contained both, and words spread over two columns would still be missed. Switching the join between columns from OR to AND is worse still, since it would demand every word in every column. Only grouping by word expresses what the user types.

To combine the words I keep the existing rule that a connector stays in force until another one appears, with OR as the starting value. Today's flat string relies on SQL binding AND tighter than OR, so "a or b and c" means a, or both b and c. I keep that reading, but collect each run of AND-joined words in sqlGroup. An OR closes the group and appends it to sqlWhere, and the last group is appended after the loop.

The explicit group matters for a word that no column can test. With only the Integer column Count, "lamp and 5 or 7" today becomes Count = 5 OR Count = 7. In the new loop lamp yields an empty string, so the group is empty, and the following 5 must not revive it. That is why the AND branch does nothing when sqlGroup is already empty and empties it when the new word has no test. The 7 then opens a fresh group, and the result is just (Count = 7).

A leading connector needs care. For "and red" the present code sets spojeni to AND, but adds no join because sqlWhere2 is still empty, so it simply searches for red. In my loop an empty group under AND means an impossible combination, so without a guard this search would find nothing. The flag first makes the first real word open a group whatever the connector says. Trailing and repeated connectors only change spojeni and add no test, as they do now.

For searches that use only OR, explicitly or by default, the set of records does not change. The condition is then a plain OR over every pair of word and column, and it does not matter which loop is outside. The text of the fragment differs in order and parentheses, but an untestable word still contributes nothing, just as it does today.

The attached-file condition is already in sqlWhere as an id list before any words are processed, and I leave it as an alternative in its own right. A record whose file matched the full-text query is still found even if its columns contain none of the words. The first group is appended behind that list with OR, and since AND binds tighter, the list does not get mixed into the group. I say so in a comment beside that line, because the comment on joining the columns now speaks about one word only.

The ending keeps its three outcomes. A non-empty sqlWhere is wrapped in AND ( ... ), a non-blank search without any condition returns AND 0=1, and a blank one returns an empty string. The middle case now also covers an "and" combination that no column can satisfy when nothing else in the search applies. These returns move up in front of TermCondition, because the column loop above them becomes the body of that method. The signature of GetCondition does not change, so its callers, which probably just append the fragment to a query, need no change.

The cost is modest. The number of word and column pairs is the same, so there are as many parse attempts and date conversions as before. The column type is now looked up once per word rather than once per column, which should be negligible for the few words a person types, though Type.GetType should be checked to confirm that it does nothing expensive.

A test should pin down the fragments for "red and blue" over two String columns and for "lamp and 5" over a String and an Integer column. It should also check "lamp and 5 or 7" over an Integer column alone, "and red" to guard the leading connector, and a plain "red blue" to show that the default OR still selects the same records. A search such as "lamp and 5" over only the Integer column should return AND 0=1.

@@ -2,8 +2,9 @@
  * Builds search conditions and localized result headings for record lists. Words and FulltextWords
  * split a search text or a full-text condition into terms. GetCondition turns a search text into a
  * SQL fragment to append to an existing WHERE clause. It first matches attached files through an
- * index catalog, if one is set, then adds per-column LIKE, number or date tests. Title appends a
- * found-count phrase in the current user's language.
+ * index catalog, if one is set, then adds LIKE, number or date tests for each term over all the
+ * columns, so that terms joined by "and" may be found in different columns of a record. Title
+ * appends a found-count phrase in the current user's language.
  */
 using System;
 using System.Data;
@@ -64,6 +65,11 @@
       return words.Count == 0 ? null : (string[])words.ToArray(typeof(string));
     }
 
+    /// <summary>
+    /// The SQL condition for a search text, starting with AND; empty for a blank search. Terms
+    /// joined by "and" must all be found in the record, each in any of the columns; otherwise one
+    /// of the terms is enough. "And" binds tighter than "or".
+    /// </summary>
     public static string GetCondition(string search, DataTable columns, string FormInfo_DbName, SqlConnection conn)
     {
       string s, sOr, sqlWhere = "";
@@ -150,6 +156,7 @@
                 }
               }
             }
+            // A matching file finds its record on its own, whatever the columns contain.
             if(id_Kontakty != "") sqlWhere += "[" + FormInfo_DbName + "].[id] IN (" + id_Kontakty + ")";
           }
         }
@@ -173,64 +180,86 @@
       {
         searchArray[i] = searchArray[i].Replace(ch8, ' ');
       }
-      for(int i=0; i<columns.Rows.Count; i++)
-      {
-        string dbname = columns.Rows[i]["dbname2"].ToString();
-        string typ = Type.GetType(columns.Rows[i]["type"].ToString(), columns.Rows[i]["validation"].ToString());
-        string sqlWhere2 = "";
-        // Terms default to OR. A connector word switches the join for the following terms and is
-        // not itself searched. For "red and blue" on a String column Name, the result is Name LIKE
-        // N'%red%' AND Name LIKE N'%blue%'.
-        string spojeni = "OR";
-        for(int j=0; j<searchArray.Length; j++)
-        {
-          if(searchArray[j].ToLower() == s) spojeni = "AND";
-          else if(searchArray[j].ToLower() == sOr) spojeni = "OR";
-          else
-          {
-            switch(typ)
-            {
-              case "String":
-                if(sqlWhere2 != "") sqlWhere2 += " " + spojeni + " ";
-                sqlWhere2 += dbname + " LIKE N'%" + searchArray[j] + "%'";
-                break;
-              case "Integer":
-              case "Double":
-                try
-                {
-                  // This parse only tests whether the term is a number. A term that fails to parse
-                  // throws, the exception is caught, and that term adds nothing for this column.
-                  double testNumber = double.Parse(searchArray[j].Replace(".", ","));
-                  if(sqlWhere2 != "") sqlWhere2 += " " + spojeni + " ";
-                  sqlWhere2 += dbname + " = " + ParserSql.ToDouble(searchArray[j]);
-                }
-                catch{}
-                break;
-              case "Date":
-                string vysl = ParserSql.ToDateTime_QueryBuilder(searchArray[j]);
-                if(vysl != "")
-                {
-                  if(sqlWhere2 != "") sqlWhere2 += " " + spojeni + " ";
-                  // A date value without ":" is compared through ParserSql.ToDateDbName(dbname). A
-                  // value containing ":" is compared against the column itself.
-                  sqlWhere2 += vysl.IndexOf(":") == -1 ? ParserSql.ToDateDbName(dbname) + " = " + vysl : dbname + " = " + vysl;
-                }
-                break;
-            }
-          }
-        }
-        if(sqlWhere2 != "")
-        {
-          // Conditions from different columns, and the file-match condition, are joined with OR.
-          if(sqlWhere != "") sqlWhere += " OR ";
-          sqlWhere += "(" + sqlWhere2 + ")";
-        }
-      }
+      // Terms default to OR. A connector word switches the join for the following terms and is not
+      // itself searched. Terms joined by AND are collected in sqlGroup, and OR starts the next
+      // group. An empty group cannot be satisfied, because no column can test one of its terms.
+      string sqlGroup = "";
+      string spojeni = "OR";
+      bool first = true;
+      for(int j=0; j<searchArray.Length; j++)
+      {
+        if(searchArray[j].ToLower() == s) spojeni = "AND";
+        else if(searchArray[j].ToLower() == sOr) spojeni = "OR";
+        else
+        {
+          string sqlTerm = TermCondition(searchArray[j], columns);
+          // The first term opens a group even after a leading connector word.
+          if(first || spojeni == "OR")
+          {
+            if(sqlGroup != "") sqlWhere += (sqlWhere != "" ? " OR " : "") + sqlGroup;
+            sqlGroup = sqlTerm;
+            first = false;
+          }
+          else if(sqlGroup != "")
+          {
+            sqlGroup = sqlTerm == "" ? "" : sqlGroup + " AND " + sqlTerm;
+          }
+        }
+      }
+      if(sqlGroup != "") sqlWhere += (sqlWhere != "" ? " OR " : "") + sqlGroup;
       // A non-blank search that produced no condition returns AND 0=1, so no rows match. A blank
       // search leaves the query unfiltered.
       if(sqlWhere != "") return " AND (" + sqlWhere + ")";
       else if(search.Trim() != "") return " AND 0=1";
       else return "";
+    }
+
+    /// <summary>
+    /// The condition that a single term is found in at least one of the columns, in parentheses;
+    /// empty when no column can test the term.
+    /// </summary>
+    static string TermCondition(string term, DataTable columns)
+    {
+      string sqlTerm = "";
+      for(int i=0; i<columns.Rows.Count; i++)
+      {
+        string dbname = columns.Rows[i]["dbname2"].ToString();
+        string typ = Type.GetType(columns.Rows[i]["type"].ToString(), columns.Rows[i]["validation"].ToString());
+        string sqlWhere2 = "";
+        switch(typ)
+        {
+          case "String":
+            sqlWhere2 = dbname + " LIKE N'%" + term + "%'";
+            break;
+          case "Integer":
+          case "Double":
+            try
+            {
+              // This parse only tests whether the term is a number. A term that fails to parse
+              // throws, the exception is caught, and this column adds nothing for the term.
+              double testNumber = double.Parse(term.Replace(".", ","));
+              sqlWhere2 = dbname + " = " + ParserSql.ToDouble(term);
+            }
+            catch{}
+            break;
+          case "Date":
+            string vysl = ParserSql.ToDateTime_QueryBuilder(term);
+            if(vysl != "")
+            {
+              // A date value without ":" is compared through ParserSql.ToDateDbName(dbname). A
+              // value containing ":" is compared against the column itself.
+              sqlWhere2 = vysl.IndexOf(":") == -1 ? ParserSql.ToDateDbName(dbname) + " = " + vysl : dbname + " = " + vysl;
+            }
+            break;
+        }
+        if(sqlWhere2 != "")
+        {
+          // The term may be found in any of the columns, so their tests are joined with OR.
+          if(sqlTerm != "") sqlTerm += " OR ";
+          sqlTerm += sqlWhere2;
+        }
+      }
+      return sqlTerm == "" ? "" : "(" + sqlTerm + ")";
     }
 
     public static string Title(string title, int n)
